A layaway payment receipt can only go to a printer today. Where the customer wants a digital copy, or the shop wants to archive or send the receipt, there is no way to get it as a file. We want the same receipt, with the same content and zero margins, saved as a PDF in a folder the caller chooses, with a file name that identifies the payment. The caller must learn where the file ended up, or that nothing was saved, and the cashier must see an error when saving fails. Saving the same payment again replaces its file. Printing must stay exactly as it is.

The class turns an AdvancePayment into a finished Crystal report and then has only one thing to do with it: send it to paper. Print resolves the template path, obtains the report from SetReportDocument, zeroes the margins and assigns a printer name. A caller who wants a file instead has no entry point, because SetReportDocument is private and everything public ends at the printer.

The useful part is that the report is already complete before any printer is involved. The comment beside the SetReportDocument call says it comes back loaded, bound and with every formula field set, and the printer name is only assigned afterwards. So a PDF does not need a second template or a second way to fill fields. It needs another exit from the same finished object, and the Crystal library the class already uses can render a report to a PDF stream.

I add a separate public method, ExportToPdf, and do not give Print an extra argument. PosRepository creates the object and calls Print with a payment and a number of copies, and that call should keep its meaning. A copy count has no sense for a file, and a destination folder has no sense for a printer, so one method serving both would carry parameters that are ignored half the time.

Two steps are common to both outputs. The first is finding the template. Print builds the path from ReportsPath and the name inv_r_express_dev_apartado_ingreso.rpt, and shows a modal dialog when the file is missing. I move that into FindReport, which takes the dialog title as a parameter. Print passes "Error al imprimir", so its dialog keeps both title and text, and ExportToPdf passes "Error al exportar", since telling a cashier that printing failed would be wrong there.

The second common step is the margins. PageMargins is a struct, so the copy has to be written back through ApplyPageMargins, and that is an easy detail to lose when the code is repeated. RemoveMargins holds it once. If the PDF kept the template's own margins, its layout could differ from the paper receipt, and the two are meant to be the same document.

I leave the printer name and the cashbox paper dimensions out of the export. They are attached to a PrintDocument in Print and describe the physical device. The PDF therefore takes its page size from the template. Whether that page is a pleasant length on screen depends on the .rpt itself, which still has to be checked by opening a saved file.

The file name has to identify the payment without the caller inventing one. I compose it from the receipt title, the layaway code, the document code and the document id. The title already exists as an inline choice, "Abono de apartado" for a return bonus payment and "Ingreso por apartado" for any other, so I move that choice into GetReceiptTitle and use it for both the XTIPF_LABEL field and the name. The id is there so that two payments on the same layaway are unlikely to collide even if their document codes repeat.

Take an ordinary payment with layaway code AP-7, document code RA/15 and id 981. Under the present code the only result available is paper. Under the new code, with the folder C:\Recibos, the composed name is "Ingreso por apartado AP-7 RA/15 981". The slash is not allowed in a Windows file name, so it becomes an underscore and the method returns C:\Recibos\Ingreso por apartado AP-7 RA_15 981.pdf. The same payment with IsReturnBonusPayment set gives a name that starts with "Abono de apartado", and the label inside the receipt reads the same.

I render to a stream first and open the destination only afterwards. ExportToDisk would be shorter, but it hands the destination to the engine for the whole rendering, and I do not want to depend on what it leaves behind when rendering fails. With ExportToStream, a rendering failure happens before File.Create runs, so an earlier PDF of the same payment is still intact. A failure during the copy itself, such as a full disk, can still leave an incomplete file; the dialog reports that case and the method returns null.

Saving the same payment twice produces the same name, and File.Create truncates what is there. I think that is right: the second file is the current form of the same receipt, and a numbered series of near duplicates would leave the user guessing which one to send. The folder is created when it does not exist, because a first export into a new archive folder should not fail for that reason alone.

For failures I return null and show a dialog. The class already speaks to the cashier through MessageDialogV2 and records exceptions through LogHelper, so the export does both. The returned path gives a caller what it needs to open or attach the file, and null covers the missing template and the failed save alike. An exception would force every caller to repeat the same message.

The report has to be released on every way out of the export, including a failure that is caught and followed by normal work at the till. A finally block closes and disposes it when it was obtained. I do not touch how Print releases its own report, since printing is supposed to behave as before.

In Print, the missing-template case still ends before any report is loaded: FindReport shows the dialog, waits for it to close and returns null, and Print returns. When the template exists, reportPath has the same value as before and the margins are zeroed at the same point, just ahead of the printer name. The closing remark in SetReportDocument, that the report goes back to Print, would no longer be the whole truth, so it now speaks of the caller.

A test should pin down the name first, with a code that contains a slash and with both values of IsReturnBonusPayment. With a real template it should check that the returned path exists and is not empty, that a second export of the same payment leaves one file, and that a missing folder is created. With no template it should expect null and no file. For Print, it is enough to confirm that a missing template still gives the "Error al imprimir" dialog and that a normal receipt still comes out with zero margins.

@@ -5,7 +5,9 @@
  * as the data source and fills formula fields from the payment and from shared AppRepository
  * state: company, cost center, user, currencies and company settings. Print then zeroes the report
  * margins, targets the default printer, sends the requested number of copies and releases the
- * report.
+ * report. ExportToPdf takes the same filled report with the same zero margins, but saves it as a
+ * PDF file in a folder chosen by the caller and involves neither the printer nor the cashbox
+ * paper size.
  */
 using BusinessLayer.Repositories.POS;
 using CrystalDecisions.CrystalReports.Engine;
@@ -24,21 +26,20 @@
 {
     public class AdvancePaymentPrint
     {
+        // Printing and exporting share this template, so both give the same receipt.
+        private const string ReportName = "inv_r_express_dev_apartado_ingreso.rpt";
+
         /// <summary>
         /// copies is the number of times the report is sent to the printer, so zero or a negative
         /// count prints nothing.
         /// </summary>
         public void Print(AdvancePayment advancePayment, int copies)
         {
-            string reportName = "inv_r_express_dev_apartado_ingreso.rpt";
-            string reportPath = Path.Combine(CustomLibrary.Properties.Settings.Default.ReportsPath, reportName);
-
-            // Verificar que existe el archivo .rpt.
-            if (!File.Exists(reportPath))
-            {
-                // The dialog is modal, so the caller waits until it is closed, and the method then
-                // returns without printing.
-                new MessageDialogV2("Error al imprimir", "No se encontró el reporte [" + reportName + "].", DialogType.Error).ShowDialog();
+            string reportPath = FindReport("Error al imprimir");
+
+            // Without a template the user has already seen the error, and nothing is printed.
+            if (reportPath == null)
+            {
                 return;
             }
 
@@ -58,6 +59,100 @@
             // The report comes back loaded, bound and with every formula field set, so margins and
             // printer are applied to the finished report.
             ReportDocument report = SetReportDocument(reportPath, advancePayment);
+            RemoveMargins(report);
+            report.PrintOptions.PrinterName = printDocument.PrinterSettings.PrinterName;
+            try
+            {
+                // If setting the paper size throws, the exception goes to LogHelper and printing
+                // still goes ahead.
+                report.PrintOptions.PaperSize = CrystalDecisions.Shared.PaperSize.DefaultPaperSize;
+            }
+            catch (Exception ex)
+            {
+                new LogHelper("Error el imprimir el RA", ex);
+            }
+            for (int i = 1; i <= copies; i++)
+            {
+                // Each call prints one copy of all pages, because start and end page 0 mean the
+                // whole report. A copies value of 3 therefore sends three separate print calls.
+                report.PrintToPrinter(1, false, 0, 0);
+            }
+            // The report is released only after the last copy has been sent.
+            report.Dispose();
+            report.Close();
+        }
+
+        /// <summary>
+        /// Saves the receipt as a PDF file in folder, which is created when it does not exist.
+        /// Returns the path of the file, or null when nothing could be saved. Exporting the same
+        /// payment again replaces its file.
+        /// </summary>
+        public string ExportToPdf(AdvancePayment advancePayment, string folder)
+        {
+            string reportPath = FindReport("Error al exportar");
+
+            if (reportPath == null)
+            {
+                return null;
+            }
+
+            string pdfPath = Path.Combine(folder, GetPdfFileName(advancePayment));
+            ReportDocument report = null;
+            try
+            {
+                report = SetReportDocument(reportPath, advancePayment);
+                RemoveMargins(report);
+                Directory.CreateDirectory(folder);
+
+                // The report is rendered before the file is opened, so a rendering error leaves an
+                // earlier PDF of the same payment untouched.
+                using (Stream content = report.ExportToStream(ExportFormatType.PortableDocFormat))
+                using (FileStream file = File.Create(pdfPath))
+                {
+                    content.Seek(0, SeekOrigin.Begin);
+                    content.CopyTo(file);
+                }
+                return pdfPath;
+            }
+            catch (Exception ex)
+            {
+                new LogHelper("Error al exportar el RA", ex);
+                new MessageDialogV2("Error al exportar", "No se pudo guardar el recibo [" + pdfPath + "].", DialogType.Error).ShowDialog();
+                return null;
+            }
+            finally
+            {
+                if (report != null)
+                {
+                    report.Close();
+                    report.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the full path of the template, or null after telling the user that it is
+        /// missing. errorTitle is the title of that dialog.
+        /// </summary>
+        private string FindReport(string errorTitle)
+        {
+            string reportPath = Path.Combine(CustomLibrary.Properties.Settings.Default.ReportsPath, ReportName);
+
+            // Verificar que existe el archivo .rpt.
+            if (!File.Exists(reportPath))
+            {
+                // The dialog is modal, so the caller waits until it is closed.
+                new MessageDialogV2(errorTitle, "No se encontró el reporte [" + ReportName + "].", DialogType.Error).ShowDialog();
+                return null;
+            }
+            return reportPath;
+        }
+
+        /// <summary>
+        /// Sets the four page margins of the report to zero.
+        /// </summary>
+        private void RemoveMargins(ReportDocument report)
+        {
             // PageMargins is a struct, so the copy is zeroed and then written back through
             // ApplyPageMargins. Changing the copy alone leaves the report unchanged.
             PageMargins margins = report.PrintOptions.PageMargins;
@@ -66,26 +161,6 @@
             margins.rightMargin = 0;
             margins.topMargin = 0;
             report.PrintOptions.ApplyPageMargins(margins);
-            report.PrintOptions.PrinterName = printDocument.PrinterSettings.PrinterName;
-            try
-            {
-                // If setting the paper size throws, the exception goes to LogHelper and printing
-                // still goes ahead.
-                report.PrintOptions.PaperSize = CrystalDecisions.Shared.PaperSize.DefaultPaperSize;
-            }
-            catch (Exception ex)
-            {
-                new LogHelper("Error el imprimir el RA", ex);
-            }
-            for (int i = 1; i <= copies; i++)
-            {
-                // Each call prints one copy of all pages, because start and end page 0 mean the
-                // whole report. A copies value of 3 therefore sends three separate print calls.
-                report.PrintToPrinter(1, false, 0, 0);
-            }
-            // The report is released only after the last copy has been sent.
-            report.Dispose();
-            report.Close();
         }
 
         /// <summary>
@@ -126,7 +201,7 @@
 
             // A return bonus payment gets a different title and sets the XBONO_DEVOLUCION flag to
             // "1". Any other payment gets "0".
-            string advancePaymentType = advancePayment.IsReturnBonusPayment ? "Abono de apartado" : "Ingreso por apartado";
+            string advancePaymentType = GetReceiptTitle(advancePayment);
             string isBonusPayment = advancePayment.IsReturnBonusPayment ? "1" : "0";
 
             // These fields are set to an empty string, so the template shows nothing for them on
@@ -200,9 +275,35 @@
             // fixed.
             PrintUtils.SetFormulaField(report, "X_POLITICAS", "\"" + AppRepository.companySettings.LayawayPolicy + "\"");
             PrintUtils.SetFormulaField(report, "X_POLITICAS_TITULO", "\"Políticas de apartados\"");
-            // Refresh runs again once every field is set, and then the report goes back to Print.
+            // Refresh runs again once every field is set, and then the report goes back to the
+            // caller.
             report.Refresh();
             return report;
         }
+
+        /// <summary>
+        /// Title of the receipt, used both on the receipt itself and in the PDF file name.
+        /// </summary>
+        private string GetReceiptTitle(AdvancePayment advancePayment)
+        {
+            return advancePayment.IsReturnBonusPayment ? "Abono de apartado" : "Ingreso por apartado";
+        }
+
+        /// <summary>
+        /// Builds the PDF file name from the receipt title, the layaway code, the document code
+        /// and the document id.
+        /// </summary>
+        private string GetPdfFileName(AdvancePayment advancePayment)
+        {
+            string name = GetReceiptTitle(advancePayment) + " " + advancePayment.LayawayCode + " " + advancePayment.DocumentCode + " " + advancePayment.DocumentId.ToString();
+
+            // Characters that a file name cannot hold become underscores, so code RA/15 is saved
+            // as RA_15.
+            foreach (char invalid in Path.GetInvalidFileNameChars())
+            {
+                name = name.Replace(invalid, '_');
+            }
+            return name + ".pdf";
+        }
     }
 }
